The material and weld lists are built by simply appending whatever the user file holds to the built-in grades. If that file also contains A992 or E70XX, perhaps because an earlier save wrote the whole list back, the grade shows up twice, and every choice or lookup by name has two candidates. Each name should appear once, with the built-in grade winning. Code should also be able to tell which grades ship with the program, and to re-read the saved grades during a session without replacing the lists that other code locks on.

Today `Materials` is a get-only property whose initializer creates three built-in grades (A36, A992, A572-50), concatenates the result of `XmlFile.Read<List<Material>>(ConstString.FILE_MATERIALS)`, or an empty list when that returns null, and materialises the whole thing with `ToList()`. `Welds` does the same with E60XX and E70XX and the weld file. Nothing compares names, so the user file is trusted to hold only grades that are not built in. Once the list exists, nothing records which entries came from the program and which came from the file.

The gap is easy to reach. Suppose the user file holds A992 (Fy 50, Fu 65) and A500-B. Today `Materials` becomes A36, A992, A572-50, A992, A500-B: five entries with A992 twice. With the new lines it becomes A36, A992, A572-50, A500-B. If the save path writes the whole list back to the file, which is probably what it does since it locks on `Materials`, a duplicate is also likely to persist from session to session.

I decide the built-in grade wins over a user entry with the same name, and among user entries the first one wins. Built-in grades are standard designations, so a user "A36" with different strengths is more likely stale than intended. I compare names with `StringComparer.Ordinal` rather than a case-insensitive comparer. A user grade "a36" stays, because other code that looks up grades by name probably matches exactly, and I do not want to drop an entry that such a lookup would have found. Entries whose name is null are kept as they are today, because there is nothing to match them on, and a `HashSet<string>` with a comparer is best not fed null keys.

The same rule applies to materials and welds, so I write it once as a private generic helper. It takes the built-in items, the saved items (possibly null) and a name selector, and returns a new `List<T>`. It seeds a `HashSet<string>` with the built-in names and appends each saved item whose name the set accepts. The selector is a `Func<T, string>`, and together with `StringComparer` that needs `using System`.

The built-in grades move into their own public properties, `BuiltInMaterials` and `BuiltInWelds`, typed `IReadOnlyList<T>` and filled with `AsReadOnly()`, so that neither can be modified through them. Auto-property initializers in a static class run in textual order, so the built-in lists must be declared above `Materials` and `Welds`, whose initializers now call the helper with them. The entries in `Materials` are the same instances as those in `BuiltInMaterials`. That matches today, where the built-in objects live only in the combined list, and it means an in-session change to a built-in grade shows in both.

The public shape of `Materials` and `Welds` must not change. Other code takes `lock (CommonDataStatic.Materials)` and calls `CommonDataStatic.Welds.Add(weld)`, so both stay get-only `List<T>` properties holding one instance for the life of the process. That is also why the reload method does not assign new lists. Inside a lock on the same list, it builds the merged result first, then clears the existing list and `AddRange`s the result, so no reader under the lock ever sees a half-filled list. I lock `Welds` the same way. Loading code that adds welds probably does not lock it, but the lock costs nothing and keeps the two paths symmetric.

I do not read the files lazily or turn the lists into dictionaries, even though lookup by name suggests a dictionary. The callers rely on list semantics and order: built-ins first, then user grades in file order. A dictionary would break `Welds.Add` and the locking. Order is kept by the merge: built-ins in their fixed order, user grades in file order minus duplicates.

Edge cases: a null read gives just the built-ins, as today. An empty file gives the built-ins too. A file holding only built-in names gives exactly the built-ins. Two user entries named A500-B keep the first. The licence members, the shape lists and the session flags are not touched. `NeedToSaveMaterialsOrWelds` still means what its comment says, because deciding whether a loaded file brought new grades happens elsewhere.

A test should pin down that a user file containing a built-in name yields that name once with the built-in values, that user-only grades follow the built-ins in file order, and that the reload keeps the same `Materials` and `Welds` references (`Assert.Same`) while replacing their contents. It should also check that `BuiltInMaterials` has three entries and `BuiltInWelds` two, whatever the user files contain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,25 +52,78 @@
         public static bool ChangesAppliedForReport { get; set; }
 
         /// <summary>
-        /// The built-in grades, then the user grades saved on this installation.
+        /// The grades that ship with the program, in their fixed order.
         /// </summary>
-        public static List<Material> Materials { get; } = new List<Material>
+        public static IReadOnlyList<Material> BuiltInMaterials { get; } = new List<Material>
         {
             new Material { Name = "A36", Fy = 36, Fu = 58 },
             new Material { Name = "A992", Fy = 50, Fu = 65 },
             new Material { Name = "A572-50", Fy = 50, Fu = 65 }
-        }.Concat(XmlFile.Read<List<Material>>(ConstString.FILE_MATERIALS) ?? new List<Material>()).ToList();
+        }.AsReadOnly();
 
-        public static List<Weld> Welds { get; } = new List<Weld>
+        /// <summary>
+        /// The built-in grades, then the user grades saved on this installation. A user grade
+        /// named like one already in the list is left out, so each name appears once.
+        /// </summary>
+        public static List<Material> Materials { get; } =
+            MergeByName(BuiltInMaterials, XmlFile.Read<List<Material>>(ConstString.FILE_MATERIALS), m => m.Name);
+
+        /// <summary>
+        /// The electrodes that ship with the program, in their fixed order.
+        /// </summary>
+        public static IReadOnlyList<Weld> BuiltInWelds { get; } = new List<Weld>
         {
             new Weld { Name = "E60XX", Fexx = 60 },
             new Weld { Name = "E70XX", Fexx = 70 }
-        }.Concat(XmlFile.Read<List<Weld>>(ConstString.FILE_WELDS) ?? new List<Weld>()).ToList();
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The built-in electrodes, then the user electrodes saved on this installation, each name once.
+        /// </summary>
+        public static List<Weld> Welds { get; } =
+            MergeByName(BuiltInWelds, XmlFile.Read<List<Weld>>(ConstString.FILE_WELDS), w => w.Name);
+
+        /// <summary>
+        /// Reads the saved grades and electrodes again. The same list instances are refilled, so
+        /// code that locks on them or holds them stays valid.
+        /// </summary>
+        public static void ReloadMaterialsAndWelds()
+        {
+            lock (Materials)
+            {
+                var materials = MergeByName(BuiltInMaterials, XmlFile.Read<List<Material>>(ConstString.FILE_MATERIALS), m => m.Name);
+                Materials.Clear();
+                Materials.AddRange(materials);
+            }
+            lock (Welds)
+            {
+                var welds = MergeByName(BuiltInWelds, XmlFile.Read<List<Weld>>(ConstString.FILE_WELDS), w => w.Name);
+                Welds.Clear();
+                Welds.AddRange(welds);
+            }
+        }
 
         /// <summary>
         /// The shapes of the current steel code, as LoadShapes read them.
         /// </summary>
         public static List<Shape> ShapesList { get; set; } = new List<Shape>();
         public static List<Shape> AngleShapesList { get; set; } = new List<Shape>();
+
+        /// <summary>
+        /// The built-in items, then the saved items whose name is not taken yet. Items without a
+        /// name are kept as they are.
+        /// </summary>
+        private static List<T> MergeByName<T>(IEnumerable<T> builtIn, IEnumerable<T> saved, Func<T, string> name)
+        {
+            var merged = new List<T>(builtIn);
+            var names = new HashSet<string>(merged.Select(name).Where(n => n != null), StringComparer.Ordinal);
+            foreach (var item in saved ?? Enumerable.Empty<T>())
+            {
+                var key = name(item);
+                if (key == null || names.Add(key))
+                    merged.Add(item);
+            }
+            return merged;
+        }
     }
 }
